Saved XR settings do not load reliably. Fractions are read using the regional format of the machine doing the loading, so a profile saved under another locale can give a value ten times too large or be ignored. An entry whose type text disagrees with its setting can abort the rest of the load. Negative or non-finite numbers also go straight in.

Loading should accept either decimal separator, go by the setting an entry names whatever its type text, and skip non-finite numbers and negative drag, ray length, grab radius and volume values. Saved output and assignment from code stay unchanged.

LoadFromJSON takes each entry's name, type and value strings, finds the property by name, and then lets the type string choose one of thirteen TryParse calls. The parsed value is boxed and handed to prop.SetValue. So three things decide what happens to a setting: the text, the type name stored beside it, and the regional settings of the machine running the load. Only the first should matter once the property is known.

The regional part is the most damaging because it fails quietly. Single.TryParse without a culture uses the current one, and SaveToJSON writes its text with a plain ToString, which does the same. On one machine the two agree. UserBase stores these settings inside a user's node and reads them back from there, so a profile can probably travel between machines, and then nothing guarantees that they agree.

Take an entry for grabRadius with type Single and value "0,1", as a French or German machine writes it. Under US English the present call treats the comma as a thousands separator, succeeds, and returns 1, so the grab radius becomes ten times what the user chose. In the other direction, "0.1" read under French settings fails to parse and the entry is skipped, while under German settings the dot is the group separator and the result is again 1. With the new reading, all of these give 0.1.

The obvious cure is to write invariant text and read invariant text. I don't want to touch the written side: profiles already exist in whatever format their machine used, and an older build on a comma-decimal machine would misread a file that suddenly uses dots. The reading side can solve it alone, because a float's plain ToString never writes group separators. In saved text a lone comma or dot is therefore always the decimal separator, and turning commas into dots before an invariant parse is safe.

Some cultures use a separator or sign that is neither of those. For them I keep the present current-culture parse as a second attempt, so text that a machine wrote for itself still loads there. The fallback also covers something like "1,000.5" under US English: after the replacement it has two dots, the invariant parse refuses it, and the second attempt returns 1000.5 as today.

One result does change for hand-written text. "1,000" under US English is 1000 today and becomes 1. The saver cannot produce that form, and the same characters are a legitimate 1 from a comma-decimal machine, so one of the two readings has to lose. I prefer the reading that matches what saving actually writes.

The second problem is the type string. If an entry for a float setting says Double, the text parses, the boxed double goes to SetValue, and reflection refuses to narrow it to a float with an ArgumentException. Nothing in the loop catches it, so every later entry is lost as well and the settings end up half applied. An unlisted type name, by contrast, makes the entry vanish silently even when its value is perfectly good.

The property already knows its own type, so I let that decide. The settings are either bool or float, which the comment above the switch also says, and two branches replace thirteen. An entry for grabRadius with type Double and value "0.2" throws today and sets 0.2 afterwards, and one with a missing or unknown type now loads too. The cost is that a future setting of another type needs its own branch in TryReadValue, so I say so in its comment. I considered keeping the switch and catching the exception, but that would only turn an abort into a lost value.

The third gap is that any number that parses is accepted. "NaN" is a valid float to TryParse, and so is "-1" for a ray length or a volume. These values go through the setters, so they are broadcast to every listener, and the drag threshold is cast to int and pushed into the EventSystem. A negative radius, length, threshold or volume has no sensible meaning, and a non-finite one has none for any setting.

I mark the affected properties with a small attribute carrying the lowest value that loading accepts. A table of names beside the loader would also work, but the loader already finds settings by reflection, and a name in a table can drift from the property it describes. The limit sits on the declaration, where somebody adding a setting will see it. The attribute has no influence on SaveToJSON, which only looks at each property's name, type and value.

I keep the limits modest. There is no upper bound on the volumes, because nothing here shows that a gain above 1 is wrong. Rotation speed and the blink values stay unmarked: a negative speed may mean the other direction, and a negative blink time may mean no limit, which still has to be checked with the code that consumes them. They are still refused when they are NaN or infinite.

A refused value is skipped rather than clamped. That is what already happens to unparsable text: the setting keeps its current value and no message goes out. Clamping "-1" to 0 would silence a volume or shrink the ray to nothing, which is worse than leaving the previous value. Zero itself stays allowed, since a muted volume is a legitimate choice. The setters themselves do not check anything, so assigning from code behaves as before.

A missing value needs some care. TryParse accepts null and returns false, but calling Replace on null would throw, so the float reader tests for null before the replacement and lets the fallback return false. The bool branch keeps using bool.TryParse directly, so "True" and "False" load as they do now. Comments that describe the type string as something loading reads have to change as well, including the one on SaveToJSON.

Tests should fix the current culture explicitly and load "0,1" and "0.1" under US English, French and German, expecting 0.1 each time. They should load a Double-typed float entry followed by a valid one and see both applied. They should check that "NaN" and "-1" leave grabRadius untouched and send no default_grab_radius_changed, that "0" is accepted for a volume, and that a save followed by a load under the same culture returns the same settings.

@@ -5,11 +5,13 @@
  * constructor runs Reset, so the defaults are applied, and their messages sent, the first time the
  * class is touched. LoadFromJSON and SaveToJSON find the properties by reflection, so persisted
  * names must match property names exactly. Loaded values go through the setters and fire the same
- * notifications as assigning in code.
+ * notifications as assigning in code, but they are checked first: numbers may use either decimal
+ * separator, and values a setting cannot use are skipped. Assigning in code is not checked.
  */
 using System;
 using UnityEngine.EventSystems;
 using ZALRAZO.Utils.JSON;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -60,6 +62,7 @@
 
         #region RaySettings
 
+        [LoadMinimum(0)]
         public static float sensitivityDrag
         {
             get { return _sensitivityDrag; }
@@ -100,6 +103,7 @@
             set {  _activateGrab = value; NotifyManager.SendMessage(null, "grab_state_changed", value); }
         }
 
+        [LoadMinimum(0)]
         public static float grabRadius
         {
             get { return _grabRadius; }
@@ -112,6 +116,7 @@
             set { _activateClick = value; NotifyManager.SendMessage(null, "click_state_changed", value); }
         }
 
+        [LoadMinimum(0)]
         public static float defaultRayLength
         {
             get { return _defaultRayLength; }
@@ -126,30 +131,35 @@
         /// All five volume setters share one message name and tell the target apart by the
         /// AudioManager.AudioGroup passed before the value, so listeners must read both arguments.
         /// </summary>
+        [LoadMinimum(0)]
         public static float masterVolume
         {
             get { return _masterVolume; }
             set { _masterVolume = value; NotifyManager.SendMessage(null, "change_mixer_volume", AudioManager.AudioGroup.Master, value); }
         }
 
+        [LoadMinimum(0)]
         public static float ambientVolume
         {
             get { return _ambientVolume; }
             set { _ambientVolume = value; NotifyManager.SendMessage(null, "change_mixer_volume", AudioManager.AudioGroup.Ambient, value); }
         }
 
+        [LoadMinimum(0)]
         public static float sfxVolume
         {
             get { return _sfxVolume; }
             set { _sfxVolume = value; NotifyManager.SendMessage(null, "change_mixer_volume", AudioManager.AudioGroup.SFX, value); }
         }
 
+        [LoadMinimum(0)]
         public static float voicesVolume
         {
             get { return _voicesVolume; }
             set { _voicesVolume = value; NotifyManager.SendMessage(null, "change_mixer_volume", AudioManager.AudioGroup.Voices, value); }
         }
 
+        [LoadMinimum(0)]
         public static float musicVolume
         {
             get { return _musicVolume; }
@@ -209,12 +219,75 @@
         #region JSON
 
         /// <summary>
-        /// Expects node["properties"] to be an array of objects holding name, type and value
-        /// strings. For each entry it finds a property of this class by exact name, parses the
-        /// value with the TryParse of the named type and assigns it through the setter. Entries
-        /// with an unknown name, an unlisted type string or an unparsable value are skipped without
-        /// error. Example: {name: grabRadius, type: Single, value: 0.2} sets grabRadius to 0.2 and
-        /// sends default_grab_radius_changed.
+        /// Lowest value LoadFromJSON accepts for the float setting it marks. Settings without it
+        /// take any finite value, because a negative rotation speed or blink time may carry a
+        /// meaning of its own. Assigning in code is not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class LoadMinimumAttribute : Attribute
+        {
+            internal readonly float minimum;
+
+            public LoadMinimumAttribute(float minimum)
+            {
+                this.minimum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as the property's own type. Returns false when the text cannot be parsed
+        /// or the setting cannot use the result. Settings are bool or float; one of another type
+        /// needs its own branch here before it can be loaded.
+        /// </summary>
+        static bool TryReadValue(PropertyInfo prop, string text, out object value)
+        {
+            value = null;
+
+            if (prop.PropertyType == typeof(bool))
+            {
+                bool boolValue;
+                if (bool.TryParse(text, out boolValue))
+                    value = boolValue;
+            }
+            else if (prop.PropertyType == typeof(float))
+            {
+                float floatValue;
+                if (TryReadFloat(text, out floatValue) && IsUsable(prop, floatValue))
+                    value = floatValue;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// SaveToJSON writes numbers in the format of the machine it runs on, never with group
+        /// separators, so a single comma or dot is always the decimal separator.
+        /// </summary>
+        static bool TryReadFloat(string text, out float result)
+        {
+            if (text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // Covers cultures whose separator or sign is neither of the usual ones.
+            return float.TryParse(text, out result);
+        }
+
+        static bool IsUsable(PropertyInfo prop, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            var limit = (LoadMinimumAttribute)Attribute.GetCustomAttribute(prop, typeof(LoadMinimumAttribute));
+            return limit == null || value >= limit.minimum;
+        }
+
+        /// <summary>
+        /// Expects node["properties"] to be an array of objects holding name and value strings.
+        /// For each entry it finds a property of this class by exact name, reads the value as that
+        /// property's own type and assigns it through the setter. A type string beside them is
+        /// ignored. Entries with an unknown name or a value TryReadValue refuses are skipped
+        /// without error and leave the setting as it was. Example: {name: grabRadius, value: 0.2}
+        /// sets grabRadius to 0.2 and sends default_grab_radius_changed, as does a value of 0,2.
         /// </summary>
         public static void LoadFromJSON(JSONNode node)
         {
@@ -226,104 +299,21 @@
             for (var i = 0; i < list.count; ++i)
             {
                 JSONNode propNode = list[i].AsObject;
-                string name = propNode["name"], type = propNode["type"], textValue = propNode["value"];
+                string name = propNode["name"], textValue = propNode["value"];
 
                 // Name matching is case-sensitive and the first match wins.
                 var prop = props.FirstOrDefault(x => x.Name == name);
-                if (prop != null)
-                {
-                    // The type string names a CLR type, as PropertyType.Name does in SaveToJSON.
-                    // The parsed value is boxed as that type, so it has to equal the property's
-                    // own type for SetValue to accept it: Boolean for the bool settings, Single
-                    // for the float ones.
-                    switch (type)
-                    {
-                        case "Boolean":
-                            bool boolValue;
-                            if (bool.TryParse(textValue, out boolValue))
-                                prop.SetValue(null, boolValue);
-                            break;
-
-                        case "Char":
-                            char charVlue;
-                            if (char.TryParse(textValue, out charVlue))
-                                prop.SetValue(null, charVlue);
-                            break;
-
-                        case "Byte":
-                            byte byteValue;
-                            if (byte.TryParse(textValue, out byteValue))
-                                prop.SetValue(null, byteValue);
-                            break;
-
-                        case "SByte":
-                            sbyte sByteValue;
-                            if (sbyte.TryParse(textValue, out sByteValue))
-                                prop.SetValue(null, sByteValue);
-                            break;
-
-                        case "Int16":
-                            short int16Value;
-                            if (short.TryParse(textValue, out int16Value))
-                                prop.SetValue(null, int16Value);
-                            break;
-
-                        case "Int32":
-                            int int32Value;
-                            if (int.TryParse(textValue, out int32Value))
-                                prop.SetValue(null, int32Value);
-                            break;
-
-                        case "Int64":
-                            long int64Value;
-                            if (long.TryParse(textValue, out int64Value))
-                                prop.SetValue(null, int64Value);
-                            break;
-
-                        case "UInt16":
-                            ushort uint16Value;
-                            if (ushort.TryParse(textValue, out uint16Value))
-                                prop.SetValue(null, uint16Value);
-                            break;
-
-                        case "UInt32":
-                            uint uint32Value;
-                            if (uint.TryParse(textValue, out uint32Value))
-                                prop.SetValue(null, uint32Value);
-                            break;
-
-                        case "UInt64":
-                            ulong uint64Value;
-                            if (ulong.TryParse(textValue, out uint64Value))
-                                prop.SetValue(null, uint64Value);
-                            break;
-
-                        case "Single":
-                            Single singleValue;
-                            if (Single.TryParse(textValue, out singleValue))
-                                prop.SetValue(null, singleValue);
-                            break;
-
-                        case "Double":
-                            Double doubleValue;
-                            if (Double.TryParse(textValue, out doubleValue))
-                                prop.SetValue(null, doubleValue);
-                            break;
-
-                        case "Decimal":
-                            decimal decimalValue;
-                            if (decimal.TryParse(textValue, out decimalValue))
-                                prop.SetValue(null, decimalValue);
-                            break;
-                    }
-                }
+                object value;
+                if (prop != null && TryReadValue(prop, textValue, out value))
+                    prop.SetValue(null, value);
             }
         }
 
         /// <summary>
         /// Builds a JSONClass with a properties entry and, for each property found by reflection,
-        /// writes its name, its CLR type name and its value as text from ToString. These are the
-        /// same three fields LoadFromJSON reads back.
+        /// writes its name, its CLR type name and its value as text from ToString, so numbers
+        /// follow the current culture. LoadFromJSON reads back the name and the value, and accepts
+        /// either decimal separator; the type name is kept for the stored format only.
         /// </summary>
         public static JSONNode SaveToJSON()
         {
